The four road pieces that RoadController builds ahead in Start never get a coin. Pieces built later in Update get one whenever they are piece 0, 7 or 8. So the opening stretch always has no coins, however the pieces are drawn. Designers want an inspector option that gives those pre-built pieces coins by the same rule and with the same random sideways offset. It should be off by default, so that existing scenes and tests behave exactly as now. The very first piece should stay without a coin either way.

Start places the fixed first piece at z = -30 and then runs a loop that builds four more pieces. Each is chained at the "nextPoint" of the one before. Each iteration draws a piece number from numA, numR or numL and instantiates the road, the gake or bill decoration and the object set. It then moves nextPosi and nextDire on to the new piece's "nextPoint". Nothing in that loop touches coinXs. Update builds the same things and then, before moving nextPosi on, runs three nearly identical blocks. They put coinXs[0] on piece 0, coinXs[1] on piece 7 and coinXs[2] on piece 8, and shift each along the piece's local x by an integer Random.Range(-5, 5).

The gap is that the coin rule lives only in Update. However often Start draws piece 0, those four pieces stay bare. Copying the three blocks into Start would work, but it would give a fourth, fifth and sixth copy of the same dozen lines. The three copies in Update already differ slightly: the first writes Random.Range(-5, 5) with a space and carries a comment, and the other two do not. I would rather have one place that knows which pieces get which coin prefab and how the offset is drawn.

So I give the class one private method, PutCoin, that takes the piece number and the new road object. It maps 0, 7 and 8 to coin prefab indices 0, 1 and 2 and returns without doing anything for every other number. Then it instantiates the coin at nextPosi and nextDire, parents it to the road and applies the same integer offset to its local x. It reads nextPosi and nextDire from the fields because both callers hold the piece's own pose there at the moment the coin is placed. It must therefore be called before loadRoadObj moves the pose on. I say so in the method's comment.

In Update the three blocks collapse into one call at the same point, right after the object set and before loadRoadObj. The order of Random calls stays as it is. A coin piece still costs exactly one Random.Range(-5, 5) after the piece draw, and other pieces cost none. A given seed therefore still yields the same pieces and the same coin offsets. For example, suppose Update draws nextNum 7 and the offset call returns -3. Today that gives coinXs[1] at the prefab's local x minus 3 under the new road. With PutCoin it gives exactly the same thing.

In Start the call goes at the end of the loop body, just before loadRoadObj, guarded by a new public bool, startCoins. I make it opt-in rather than always on for two reasons. Scenes built through AddComponent, as the example setup does, would suddenly gain coins they were never tuned for. Also, any check that counts coins or replays a seed would see a different Random sequence. With startCoins false, Start makes no extra Random calls, so the four pre-built picks and everything after them stay identical to now.

When startCoins is true, the extra Random.Range(-5, 5) for a piece-0 coin comes between two piece draws. That changes the following picks for a given seed. That is expected for an opt-in option and does not need guarding.

A concrete case: suppose the second iteration of the Start loop draws nextNum 0. Under the present code that piece has a road, a decoration and an object set, and no coin. With startCoins set, it also gets coinXs[0] parented to it, placed at that piece's nextPosi and nextDire. If the offset call returns 2, its local x becomes the prefab's local x plus 2. With startCoins left false, the piece comes out exactly as it does today.

The Start loop draws only up to numA.Length-2, numR.Length-2 or numL.Length-2. That keeps 7 and 8 out, so in practice only piece 0 can earn a coin there. PutCoin still handles 7 and 8, so there is no special case to keep in step if the pre-build ever draws from the full table. I note in the comment above the loop that only piece 0 can get a coin there.

The fixed first piece at -30 is left alone. It is where the run starts and is treated separately already: its backGard is made solid and backGardOut is set. The task is only about the pieces that go through the random draw. The new field's summary says the first piece never gets a coin.

coinXs needs three entries whenever a coin can be placed, and that is already true for Update. With startCoins on, the same array is simply needed from Start onward. The existing setup assigns a three-element coinXs, so nothing changes there. When the flag is off, Start still does not touch coinXs.

Names other code uses stay as they are. LoadON, roadXs, gakeXs, billXs, objectXs, coinXs and roadMaterialXs keep their types and meaning. The new field is an extra public bool that defaults to false, so a component added in code or serialised before this change behaves as now. The loop in the rule test that sets LoadON to 1 for 115 steps goes through Update only and produces the same pieces and coins.

The comment above the old coin blocks in Update described the piece-to-prefab rule. That description moves into PutCoin's header, where the rule now lives. A short comment remains at the call site in Update, so the comment there stays true. The integer-overload remark about the -5 to 4 range moves into PutCoin along with the Random call it explains.

A test should pin three things down. With startCoins false, no coin exists under any piece right after Start. With startCoins true, the number of coins after Start equals the number of piece-0 pieces among the four pre-built ones, each a copy of coinXs[0] with a whole-number offset between -5 and 4. And for a fixed seed, the pieces and coins that Update produces over many LoadON requests match what they were before, which shows the consolidation changed nothing there.

The other changes are the field with its summary, the comment above the Start loop and the new method at the end of the class. Everything else in Start and Update, including the scene switching on LoadCount and the streak counters, keeps running as before.

@@ -34,6 +34,11 @@
     public GameObject[] billXs;
     public GameObject[] objectXs;
     public GameObject[] coinXs;
+    /// <summary>
+    /// Set this to true to give the four pieces that Start pre-builds coins by the same rule as
+    /// Update. It is off by default, so Start then places no coins. The first piece never gets one.
+    /// </summary>
+    public bool startCoins = false;
     /// <summary>
     /// Set this to 1 from outside to request one piece. Update clears it after spawning, so each
     /// request yields exactly one piece.
@@ -98,7 +103,8 @@
         nextPosi = nextInstance.transform.position;
         nextDire = nextInstance.transform.rotation;
         
-        // This pre-builds four pieces ahead of the first one.
+        // This pre-builds four pieces ahead of the first one. With startCoins set they get coins
+        // as Update pieces do; since 7 and 8 are kept out here, only piece 0 can get one.
         for(int k=0; k<4; k++){
             int nextN = 0;
             int nextNum = 0;
@@ -165,6 +171,11 @@
 	            }
 	        }
 	    
+	        // Coins on the pre-built pieces are opt-in through startCoins.
+	        if(startCoins){
+	            PutCoin(nextNum, nextRoad);
+	        }
+	    
 	        GameObject loadRoadObj;
 	        // Every road prefab needs a "nextPoint" child. Without one, FindChild gives null and
 	        // the chain stops with an exception.
@@ -253,46 +264,8 @@
 	            }
 	        }
 	        
-	        GameObject nextCoin;
-	        // Only pieces 0, 7 and 8 get a coin, each using its own prefab coinXs[0], [1] and [2].
-	        if(nextNum == 0){
-	            nextCoin = (GameObject) Instantiate(coinXs[0], nextPosi, nextDire);
-	            nextCoin.transform.parent = nextRoad.transform;
-                float xPosi;
-                xPosi = nextCoin.transform.localPosition.x;
-                // This is the integer overload, so the offset is a whole number from -5 to 4 along
-                // the piece's local x.
-                xPosi = xPosi + Random.Range(-5, 5);
-                Vector3 temp13;
-                temp13.x = xPosi;
-                temp13.y = nextCoin.transform.localPosition.y;
-                temp13.z = nextCoin.transform.localPosition.z;
-                nextCoin.transform.localPosition = temp13;
-	        }
-	        if(nextNum == 7){
-	            nextCoin = (GameObject) Instantiate(coinXs[1], nextPosi, nextDire);
-	            nextCoin.transform.parent = nextRoad.transform;
-                float xPosi;
-                xPosi = nextCoin.transform.localPosition.x;
-                xPosi = xPosi + Random.Range(-5,5);
-                Vector3 temp33;
-                temp33.x = xPosi;
-                temp33.y = nextCoin.transform.localPosition.y;
-                temp33.z = nextCoin.transform.localPosition.z;
-                nextCoin.transform.localPosition = temp33;
-	        }
-	        if(nextNum == 8){
-	            nextCoin = (GameObject) Instantiate(coinXs[2], nextPosi, nextDire);
-	            nextCoin.transform.parent = nextRoad.transform;
-	            float xPosi;
-	            xPosi = nextCoin.transform.localPosition.x;
-	            xPosi = xPosi + Random.Range(-5,5);
-	            Vector3 temp53;
-	            temp53.x = xPosi;
-	            temp53.y = nextCoin.transform.localPosition.y;
-	            temp53.z = nextCoin.transform.localPosition.z;
-	            nextCoin.transform.localPosition = temp53;
-	        }
+	        // Only pieces 0, 7 and 8 get a coin; PutCoin picks the prefab.
+	        PutCoin(nextNum, nextRoad);
 	        
 	        GameObject loadRoadObj;
 	        loadRoadObj = nextRoad.transform.FindChild("nextPoint").gameObject;
@@ -315,4 +288,33 @@
         }
 	}
 	
+	// Puts a coin on pieces 0, 7 and 8, each using its own prefab coinXs[0], [1] and [2], at the
+	// pose held in nextPosi and nextDire and under nextRoad. Other pieces get none. Call it before
+	// nextPosi moves on to the piece's "nextPoint".
+	private void PutCoin(int nextNum, GameObject nextRoad){
+	    int coinNum;
+	    if(nextNum == 0){
+	        coinNum = 0;
+	    }else if(nextNum == 7){
+	        coinNum = 1;
+	    }else if(nextNum == 8){
+	        coinNum = 2;
+	    }else{
+	        return;
+	    }
+	    GameObject nextCoin;
+	    nextCoin = (GameObject) Instantiate(coinXs[coinNum], nextPosi, nextDire);
+	    nextCoin.transform.parent = nextRoad.transform;
+	    float xPosi;
+	    xPosi = nextCoin.transform.localPosition.x;
+	    // This is the integer overload, so the offset is a whole number from -5 to 4 along
+	    // the piece's local x.
+	    xPosi = xPosi + Random.Range(-5, 5);
+	    Vector3 tempCoin;
+	    tempCoin.x = xPosi;
+	    tempCoin.y = nextCoin.transform.localPosition.y;
+	    tempCoin.z = nextCoin.transform.localPosition.z;
+	    nextCoin.transform.localPosition = tempCoin;
+	}
+	
 }
